In edit mode, the edit and delete choices for a statement row can only be reached by right-clicking. Someone working from the keyboard cannot correct or remove an entry. After a delete, a reload also sends the list to its last row, so the user loses their place.

Make rows workable from the keyboard: the menu key or Shift+F10 opens the same menu, F2 edits, Delete asks and then deletes, and the menu shows the F2 and Del shortcuts. Cash box rows stay protected and show their existing note. After a delete, by mouse or keyboard, the list and focus should stay where the row was. Only one delete may be in progress at a time.

The row menu has a single way in. Satir_RightTapped finds a row, checks DuzenlemeAcik, builds a MenuFlyout and shows it at the pointer. Everything the menu offers, HareketFormunaGit for a correction and SilOnayAsync for a removal, hangs off click handlers created inside that method. Without a right-click there is no route to either action, so I need further entry points that end in the same two calls.

The menu construction is tied to RightTappedRoutedEventArgs only through its last step, where ShowAt takes e.OriginalSource and e.GetPosition. Nothing else in it cares about the pointer. I therefore move the construction into SatirMenusuAc, which takes the row, the element to attach to and an optional point. With a point the menu opens there, as it does now; without one it opens against the row itself. Keeping one builder matters because the cash box rule lives in it, and a second copy for the keyboard could drift away from it.

For the menu key I use ContextRequested on EkstreListesi rather than testing for the menu key and Shift+F10 by hand, since the platform already folds those into one event. The catch is that a right-click raises ContextRequested too, and answering it would open a second menu over the one from Satir_RightTapped. TryGetPosition separates the cases: a pointer request has a position, a keyboard request has none. The new handler returns as soon as a position exists and leaves the pointer to the existing code.

I could drop the RightTapped handler and let ContextRequested serve both. That would be tidier, but Satir_RightTapped is probably wired up in markup, and its row lookup through DataContext works from whatever element was clicked. Replacing it would put the mouse path at risk for no gain to the keyboard user, so the lookup and the edit mode check in it stay as they are.

F2 and Delete go through a KeyDown handler on the list. Both keyboard handlers accept only an event whose original source is a SelectorItem with a SirketKasaEkstreSatir as its Content, which is what a focused list row probably is. That is deliberately narrower than the DataContext lookup: if a row template ever holds an input control, pressing Delete inside it must not offer to remove the entry. Both handlers also check DuzenlemeAcik, so outside edit mode the keys do nothing.

Cash box rows need care because the direct keys bypass the menu. Today the protection consists of the menu giving such a row only a disabled note. With a shortcut that jumps straight to SilOnayAsync, that would no longer be enough. So Liste_KeyDown tests KasaSatiri first and opens the same menu, which for that row holds only the note. The user learns why nothing happened instead of meeting a dead key.

Holding Delete is another trap. The key repeats, and a second ShowAsync while a ContentDialog is open throws, which in an async void handler is an unhandled exception. I ignore repeats through KeyStatus.WasKeyDown. Two quick separate presses could still slip through before the dialog takes focus, so SilOnayAsync also gets the _silmeAcik flag, set before the dialog appears and cleared in a finally block. It stays set while the delete itself runs, so a second delete cannot begin in the middle of the first.

Then there is the lost place. VmDegisti answers every change of YuklemeNo with SonaKaydir, which the header comment describes as scrolling to the last row. That suits opening a statement. SatirSilAsync probably reloads the rows and changes YuklemeNo as well, though, and then removing an old entry throws the user to the end. For a keyboard user it is worse, because the focused row has gone and focus with it, so the next F2 or Delete has nothing to act on.

My answer is to remember the row's position in _silinenSira after confirmation and before calling SatirSilAsync. If YuklemeNo changes while that value is set, VmDegisti calls SatiraDon with it; otherwise it calls SonaKaydir as before. I remember a position rather than the row object because a reload probably creates new row objects, and the deleted one is gone in any case. The position now belongs to the entry that followed it, which is where the user would look next.

Take a statement of 300 rows and a delete at index 12. Under the present lines, a reload leads to SonaKaydir, and the view ends at index 298, the last of the 299 remaining. Under the new lines _silinenSira is 12, SatiraDon takes the smaller of 12 and 298, and the list shows and focuses index 12, the former row 13. Deleting the last row, index 299, gives 298, its former neighbour. If the only row is deleted, the count is 0 and SatiraDon returns without indexing anything.

SatiraDon runs through the dispatcher so the list can take in the new rows first. It scrolls, calls UpdateLayout because a row outside the view may have no container yet, and then focuses the container if there is one. I use FocusState.Programmatic so that a mouse user is not forced into a keyboard style focus outline. The position is passed as an argument when YuklemeNo changes, so the finally block clearing the field before the queued work runs does no harm.

When the delete fails, or when no reload happens before SatirSilAsync finishes, the finally block resets the field to null and the next load behaves like any ordinary load. If the index lookup returns -1, I store null for the same reason. The one assumption to check is that SatirSilAsync raises the YuklemeNo change before its task completes. If it does not, the list falls back to its present behaviour, which is no worse than today.

Both list events are attached once, in the constructor right after InitializeComponent, rather than in a Loaded handler that could run again and double them. The constructor stays parameterless, which matters because the generated XAML type information creates SirketKasaEkstrePage that way. The shortcut texts use KeyboardAcceleratorTextOverride, which only displays a label and registers no accelerator, so a press is never handled twice. The header comment has to mention the new keys and the second scroll target, or it would mislead.

Tests should pin the following. In edit mode, F2 on an ordinary row opens the form for that row, and Delete leads to one dialog however long the key is held. On a cash box row both keys show only the note. Outside edit mode nothing happens. A right-click still opens exactly one menu at the pointer, while Shift+F10 opens the same menu on the row. Cancelling the dialog leaves the flag clear, so a later delete works. Deletes at a middle index, at the last index and of the only row should match the positions worked out above.

@@ -1,19 +1,24 @@
 /*
  * Shows one staff member's ledger statement from the shared cash box. OnNavigatedTo picks the
  * person id, Page_Loaded subscribes to view model changes and starts the load, and OnNavigatedFrom
- * unsubscribes. View model changes either scroll the list to its last row or show or hide the
- * error bar. In edit mode, right-clicking a row offers edit or delete. Editing and new entries put
- * the row and the person into SirketKasaSecim before navigating to the form page.
+ * unsubscribes. View model changes either scroll the list (to its last row, or back to the place
+ * of a row being deleted) or show or hide the error bar. In edit mode, right-clicking a row or
+ * pressing the menu key on it offers edit or delete; F2 and Delete reach the same actions directly.
+ * Editing and new entries put the row and the person into SirketKasaSecim before navigating to the
+ * form page.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using MineDor.Core.Models;
 using MineDor.Desktop.Controls;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
+using Point = Windows.Foundation.Point;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace MineDor.Desktop.Views;
 
@@ -31,6 +36,15 @@
     /// Zero means no person is known, and Page_Loaded then loads nothing.
     /// </summary>
     private int _personelId;
+    /// <summary>
+    /// Position of the row being deleted, set only while the delete runs. A load that finishes in
+    /// that time returns the list here instead of to the last row.
+    /// </summary>
+    private int? _silinenSira;
+    /// <summary>
+    /// True from the delete confirmation until the delete has finished.
+    /// </summary>
+    private bool _silmeAcik;
 
     /// <summary>x:Bind için düzenleme modu bayrağı — hareket ekleme butonu ve
     /// sağ tık menüsü buna bağlı.</summary>
@@ -39,6 +53,9 @@
     public SirketKasaEkstrePage()
     {
         InitializeComponent();
+        // Keyboard counterparts of the right-click menu.
+        EkstreListesi.ContextRequested += Liste_ContextRequested;
+        EkstreListesi.KeyDown += Liste_KeyDown;
     }
 
     // Parametre verildiyse o personelin defteri; yoksa seçili personel.
@@ -73,7 +90,12 @@
     private void VmDegisti(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(SirketKasaEkstreViewModel.YuklemeNo))
-            SonaKaydir();
+        {
+            if (_silinenSira is int sira)
+                SatiraDon(sira);
+            else
+                SonaKaydir();
+        }
         else if (e.PropertyName == nameof(SirketKasaEkstreViewModel.Hata))
         {
             HataBar.Message = ViewModel.Hata ?? "";
@@ -103,6 +125,43 @@
         var s = (e.OriginalSource as FrameworkElement)?.DataContext as SirketKasaEkstreSatir;
         if (s is null) return;
         if (!DuzenlemeAcik) return;
+        var hedef = (FrameworkElement)e.OriginalSource;
+        SatirMenusuAc(s, hedef, e.GetPosition(hedef));
+    }
+
+    // Klavyeden menü: menü tuşu veya Shift+F10.
+    private void Liste_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        // A pointer request carries a position and is already served by Satir_RightTapped; only a
+        // keyboard request comes without one.
+        if (e.TryGetPosition(sender, out _)) return;
+        if (e.OriginalSource is not SelectorItem { Content: SirketKasaEkstreSatir s } kap) return;
+        if (!DuzenlemeAcik) return;
+        e.Handled = true;
+        SatirMenusuAc(s, kap, null);
+    }
+
+    // Odaktaki satırda F2 düzeltir, Delete siler.
+    private async void Liste_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key is not (VirtualKey.F2 or VirtualKey.Delete)) return;
+        // A held key repeats; only the first press counts.
+        if (e.KeyStatus.WasKeyDown) return;
+        if (e.OriginalSource is not SelectorItem { Content: SirketKasaEkstreSatir s } kap) return;
+        if (!DuzenlemeAcik) return;
+        e.Handled = true;
+        // For a cash box row the menu holds only the note that says where to correct it.
+        if (s.KasaSatiri)
+            SatirMenusuAc(s, kap, null);
+        else if (e.Key == VirtualKey.F2)
+            HareketFormunaGit(s);
+        else
+            await SilOnayAsync(s);
+    }
+
+    // Sağ tık ve klavye aynı menüyü açar; konum yoksa menü satırın kendisinde açılır.
+    private void SatirMenusuAc(SirketKasaEkstreSatir s, FrameworkElement hedef, Point? konum)
+    {
         var menu = new MenuFlyout();
         // Cash box rows get only a disabled note, so they can't be edited or deleted from this
         // page.
@@ -110,17 +169,22 @@
         {
             // Kasa satırı kasa defterinden düzeltilir.
             menu.Items.Add(new MenuFlyoutItem { Text = "Kasa satırı — kasa defterinden düzeltilir", IsEnabled = false });
-            menu.ShowAt((FrameworkElement)e.OriginalSource, e.GetPosition((FrameworkElement)e.OriginalSource));
-            return;
-        }
-        var duzelt = new MenuFlyoutItem { Text = "Düzelt" };
-        duzelt.Click += (_, _) => HareketFormunaGit(s);
-        menu.Items.Add(duzelt);
-        menu.Items.Add(new MenuFlyoutSeparator());
-        var sil = new MenuFlyoutItem { Text = "Sil" };
-        sil.Click += async (_, _) => await SilOnayAsync(s);
-        menu.Items.Add(sil);
-        menu.ShowAt((FrameworkElement)e.OriginalSource, e.GetPosition((FrameworkElement)e.OriginalSource));
+        }
+        else
+        {
+            // The override only shows the key; Liste_KeyDown handles the press.
+            var duzelt = new MenuFlyoutItem { Text = "Düzelt", KeyboardAcceleratorTextOverride = "F2" };
+            duzelt.Click += (_, _) => HareketFormunaGit(s);
+            menu.Items.Add(duzelt);
+            menu.Items.Add(new MenuFlyoutSeparator());
+            var sil = new MenuFlyoutItem { Text = "Sil", KeyboardAcceleratorTextOverride = "Del" };
+            sil.Click += async (_, _) => await SilOnayAsync(s);
+            menu.Items.Add(sil);
+        }
+        if (konum is Point nokta)
+            menu.ShowAt(hedef, nokta);
+        else
+            menu.ShowAt(hedef);
     }
 
     private async Task SilOnayAsync(SirketKasaEkstreSatir s)
@@ -135,9 +199,38 @@
             XamlRoot = XamlRoot,
         };
         DiyalogStili.ButonDili(onay, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
-        // The default button is Close, so only an explicit press of the primary button deletes.
-        if (await onay.ShowAsync() != ContentDialogResult.Primary) return;
-        await ViewModel.SatirSilAsync(s);
+        // A second dialog cannot open over the first, and deletes must not overlap.
+        if (_silmeAcik) return;
+        _silmeAcik = true;
+        try
+        {
+            // The default button is Close, so only an explicit press of the primary button deletes.
+            if (await onay.ShowAsync() != ContentDialogResult.Primary) return;
+            var sira = EkstreListesi.Items.IndexOf(s);
+            _silinenSira = sira >= 0 ? sira : null;
+            await ViewModel.SatirSilAsync(s);
+        }
+        finally
+        {
+            _silinenSira = null;
+            _silmeAcik = false;
+        }
+    }
+
+    // Silinen satırın yerine gelen satıra dön; odak da orada kalır.
+    private void SatiraDon(int sira)
+    {
+        // Deferred so the list can take in the new rows first.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (ViewModel.Satirlar.Count == 0) return;
+            // When the last row was deleted, the new last row takes its place.
+            var satir = ViewModel.Satirlar[Math.Min(sira, ViewModel.Satirlar.Count - 1)];
+            EkstreListesi.ScrollIntoView(satir);
+            // A row outside the view may have no container until layout has run.
+            EkstreListesi.UpdateLayout();
+            (EkstreListesi.ContainerFromItem(satir) as Control)?.Focus(FocusState.Programmatic);
+        });
     }
 
     private void HareketYeni_Click(object sender, RoutedEventArgs e) => HareketFormunaGit(null);
